The pass/fail status, the diagnostics icon and the clickable threshold meters open a callout bubble when pressed, but nothing tells the user so beforehand: the mouse pointer looks the same over them as over blank space. Show the hand cursor while the mouse is over an item whose press would bring up a bubble, and only there. Header items must not show it while StatusBubbleInfoEnabled is false. It has to follow scrolling and redrawn content, give way to the wait cursor, and leave any cursor a host has assigned intact. Presses must behave as they do now.

The bubbles are hard to discover. OnMouseDown is the only place that compares a mouse point with the recorded rectangles, so the control learns that the pointer is on something clickable only once the button is already down. A user who has never pressed a meter has no hint that it holds threshold details, and a meter that is not clickable looks no different under the pointer from one that is.

The knowledge needed for a hint already exists. The header rectangles and the meter rectangles are in two lists, and OnMouseDown walks them in a fixed order: for each header row the pass/fail rectangle, then the diagnostics rectangle, and only after all header rows the meters. The difficulty is that this search is interleaved with building the bubble bitmaps, so I can't ask "what is here?" without also paying for the answer to "what does its bubble look like?".

I could write a second, smaller search for hovering and leave OnMouseDown alone. I decide against that because the rules are subtle enough to drift apart. Header rectangles are compared with the raw mouse point, while meter rectangles are compared with the point shifted down by scrollOffsetY. In addition, a header hit with bubbles disabled sets bubbleResultFound and thereby blocks the meter lookup. Two copies of those rules would sooner or later show a hand where a press does nothing.

So I move the search into one private method, FindTargetAt, which returns a ClickTarget value and hands back the matching record. OnMouseDown switches on that value and builds the bubble; hovering only checks that the value is not None. For a header hit while statusBubbleInfoEnabled is false, the method returns None immediately instead of going on to the meters. That keeps the blocking rule, and the hover code needs no special case for it.

A meter example shows the coordinates. Take a clickable meter recorded at (100, 40) with size 80 by 19, and a scrollOffsetY of 30. A press at (120, 15) is tested as (120, 45), which lies inside the rectangle, and the callout goes to y = 40 + 9 - 30 = 19. The new lines compute the same hit and the same callout, and moving the mouse to (120, 15) now also gives the hand. At (120, 45) the tested point is (120, 75), below the meter's bottom edge of 59, so there is neither a bubble nor a hand.

A header example covers the flag. With a pass/fail rectangle at (300, 0) sized 90 by 28 and a scale of 1, a press at (310, 10) points the callout at (314, 14), both now and afterwards. With StatusBubbleInfoEnabled false, the same press shows nothing today, because the hit is found but no bitmap is added. The new method yields None for it, so the press still shows nothing and the cursor stays as it was.

For showing the hand, the obvious route is to assign the Cursor property on entry and put the old value back on exit. That has a trap: Cursor is ambient, so reading it may return the parent's cursor, and writing that value back would pin it to this control. Calling ResetCursor instead would throw away a cursor that a host assigned deliberately. I override the Cursor getter instead, so it answers with the hand while overClickable is true and otherwise defers to the base. The setter passes straight through, so an assignment made during a hover takes effect once the pointer moves off the item.

The override must not hide the wait cursor. The base getter reports it when UseWaitCursor is set, but a getter that returns the hand first would never reach that code. I therefore test UseWaitCursor in the same condition, and a busy form keeps showing that it is busy.

Windows asks for the cursor before it delivers the mouse move, so a changed getter alone would lag by one message. When overClickable changes, I therefore also set Cursor.Current to the resolved cursor. OnMouseLeave deliberately doesn't do this. By then the pointer is probably over another control that has already chosen its own cursor, and overwriting it would show the wrong one there. Leaving only clears the stored point and the flag.

Redrawing needs care, because the lists are emptied and then filled again while the mouse may be still. FiberLinkView clears both lists before it draws, and LinkLength clears its meter list. If I re-evaluated directly inside the Clear methods, the lookup would find empty lists and the cursor would flicker to the arrow over an item that is about to return. Instead I post one update with BeginInvoke, as OnMouseDown already does for ShowBubble, so it normally runs after the drawing code has filled the lists again. A pending flag keeps repeated clears down to one posted call, and nothing is posted when the mouse is elsewhere or no handle exists.

The remembered point is also what makes the StatusBubbleInfoEnabled setter safe. Asking for the mouse position through PointToClient could force the handle to be created when a designer-generated initializer sets the property. With hoverPoint still null, the update finds nothing to do, and when the mouse is over a header item the hand appears or disappears as soon as the property changes.

Mouse capture is another edge case. While a button is held, moves outside the control still arrive here, and a point above the top edge plus scrollOffsetY can land on a meter that has been scrolled out of sight. The hover check therefore requires the point to lie within ClientRectangle. I leave FindTargetAt without that test so that presses keep exactly the rules they have now.

Some limits remain. scrollOffsetY is a plain protected field, so a scroll that neither clears a list nor moves the mouse leaves the cursor unchanged until the next move. If a bubble builder returns null, the hand appears but the press shows nothing; finding that out in advance would mean building bitmaps on every mouse move, which is far too expensive. FiberDetails also draws a side diagnostics icon of its own and overrides OnMouseDown, so that icon gets no hand unless it is added there. Any derived class that overrides OnMouseMove must call the base method, which still has to be checked.

A test can use a small derived control that records a clickable meter, raises OnMouseMove and reads the public Cursor property. It should pin the hand inside the meter with a non-zero scrollOffsetY, the assigned cursor outside it and after OnMouseLeave, and the wait cursor when UseWaitCursor is set. For headers it should check that turning StatusBubbleInfoEnabled off removes the hand, even where a meter lies beneath the header rectangle. A clear followed by a redraw, with the message queue pumped afterwards, should end with the hand still showing.

@@ -2,10 +2,11 @@
  * Draws fiber result headers (pass/fail text and icon, a diagnostics icon and an identifier) and
  * threshold meters onto a Graphics, and records where each clickable item landed so a mouse press
  * can open a callout bubble. The draw methods append to two hit lists, and only the two Clear
- * methods empty them. OnMouseDown hit-tests the header rectangles first and the meter rectangles
- * second. It builds bubble bitmaps for the first hit and posts ShowBubble, which shows a modal
- * bubble and then disposes those bitmaps. Icons are static, shared by every instance and loaded
- * once at the DPI ratio seen on the first header draw.
+ * methods empty them. FindTargetAt hit-tests the header rectangles first and the meter rectangles
+ * second. OnMouseDown builds bubble bitmaps for the target it finds and posts ShowBubble, which
+ * shows a modal bubble and then disposes those bitmaps. OnMouseMove uses the same hit test to show
+ * the hand cursor over anything a press would open. Icons are static, shared by every instance and
+ * loaded once at the DPI ratio seen on the first header draw.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         private bool statusBubbleInfoEnabled = true;
         private bool useTopMostOwnerForm = true;
 
+        /// <summary>
+        /// Last mouse position in client coordinates; null while the mouse is not over the control.
+        /// </summary>
+        private Point? hoverPoint = null;
+        private bool overClickable = false;
+        private bool hoverUpdateQueued = false;
+
         #endregion
 
         #region Constructors and such
@@ -81,7 +89,10 @@
         [DefaultValue(true)]
         public virtual bool StatusBubbleInfoEnabled {
             get { return statusBubbleInfoEnabled; }
-            set { statusBubbleInfoEnabled = value; }
+            set {
+                statusBubbleInfoEnabled = value;
+                UpdateHoverCursor();
+            }
         }
 
         [DefaultValue(true)]
@@ -90,69 +101,55 @@
             set { useTopMostOwnerForm = value; }
         }
 
+        /// <summary>
+        /// Reports the hand while the mouse is over a clickable item. The assigned cursor is never
+        /// overwritten, and the wait cursor takes precedence.
+        /// </summary>
+        public override Cursor Cursor {
+            get { return (overClickable && !this.UseWaitCursor) ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
         #endregion
 
         #region Protected and Private event handlers...
 
         /// <summary>
-        /// Header hits take priority over meters. A header hit with bubbles disabled still counts
-        /// as found, so it shows nothing and also blocks the meter lookup.
+        /// Opens the callout bubble of the item under the mouse, if there is one.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
-            bool bubbleResultFound = false;
-
             Form ownerForm = this.FindOwnerForm(false);
             Point mousePt = new Point(e.X, e.Y);
             Point callOutPoint = Point.Empty;
             List<Bitmap> bubbleBmpResults = new List<Bitmap>();
             Color backColor = Color.White;
 
-            foreach (FiberStatusClickInfo fsci in fiberStatusClickInfos) {
-                if (!fsci.PassFailRectangle.IsEmpty) {
-                    if (fsci.PassFailRectangle.Contains(mousePt)) {
-                        if (statusBubbleInfoEnabled) {
-                            // The callout points about 14 scaled pixels into the rectangle, at its
-                            // vertical centre, which is where the status icon sits.
-                            callOutPoint = new Point(fsci.PassFailRectangle.Left + DpiHelper.ScaleX(2) + DpiHelper.ScaleX(12), fsci.PassFailRectangle.Top + fsci.PassFailRectangle.Height/2);
-                            bubbleBmpResults.Add(BubbleCreation.CreatePassFailInfoImage(fsci.FiberResults.PassFailInfos, ownerForm));
-                        }
-
-                        bubbleResultFound = true;
-                        break;
-                    }
-                }
-
-                if (!fsci.DiagnosticRectangle.IsEmpty) {
-                    if (fsci.DiagnosticRectangle.Contains(mousePt)) {
-                        if (statusBubbleInfoEnabled) {
-                        callOutPoint = new Point(fsci.DiagnosticRectangle.Left + 2 + 12, fsci.DiagnosticRectangle.Top + fsci.DiagnosticRectangle.Height/2);
-                        // Replaces the list instead of adding to it. Diagnostic lines are laid out
-                        // at most 450 scaled pixels wide and a little shorter than the owner
-                        // form's client area, on the info background colour.
-                        bubbleBmpResults = BubbleCreation.FillDiagnostics(ownerForm, fsci.FiberResults.DiagnosticLines.ToArray(), SharedResources.ListBullet,
-                                                                          DpiHelper.ScaleX(450),
-                                                                          ownerForm.ClientSize.Height - this.ScaleHeight(20), 0, true);
-                        backColor = RalsanexColors.InfoBack;
-                        }
-
-                        bubbleResultFound = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!bubbleResultFound) {
-                // Converts the mouse point into the unscrolled coordinates used for meter
-                // rectangles. The callout below subtracts the offset again to return to client
-                // coordinates.
-                Point offsetPt = new Point(e.X, e.Y + scrollOffsetY);
-                foreach (MeterClickInfo mci in meterClickInfos) {
-                    if (mci.Rectangle.Contains(offsetPt)) {
-                        callOutPoint = new Point(e.X, mci.Rectangle.Top + mci.Rectangle.Height/2 - scrollOffsetY);
-                        bubbleBmpResults.Add(BubbleCreation.FillThresholdsInfo(mci.MeterInfo, ownerForm, mci.DisplayTestConfigName, mci.DisplayLimitOnly));
-                        break;
-                    }
-                }
+            FiberStatusClickInfo fsci;
+            MeterClickInfo mci;
+            switch (FindTargetAt(mousePt, out fsci, out mci)) {
+                case ClickTarget.PassFail:
+                    // The callout points about 14 scaled pixels into the rectangle, at its
+                    // vertical centre, which is where the status icon sits.
+                    callOutPoint = new Point(fsci.PassFailRectangle.Left + DpiHelper.ScaleX(2) + DpiHelper.ScaleX(12), fsci.PassFailRectangle.Top + fsci.PassFailRectangle.Height/2);
+                    bubbleBmpResults.Add(BubbleCreation.CreatePassFailInfoImage(fsci.FiberResults.PassFailInfos, ownerForm));
+                    break;
+
+                case ClickTarget.Diagnostics:
+                    callOutPoint = new Point(fsci.DiagnosticRectangle.Left + 2 + 12, fsci.DiagnosticRectangle.Top + fsci.DiagnosticRectangle.Height/2);
+                    // Replaces the list instead of adding to it. Diagnostic lines are laid out
+                    // at most 450 scaled pixels wide and a little shorter than the owner
+                    // form's client area, on the info background colour.
+                    bubbleBmpResults = BubbleCreation.FillDiagnostics(ownerForm, fsci.FiberResults.DiagnosticLines.ToArray(), SharedResources.ListBullet,
+                                                                      DpiHelper.ScaleX(450),
+                                                                      ownerForm.ClientSize.Height - this.ScaleHeight(20), 0, true);
+                    backColor = RalsanexColors.InfoBack;
+                    break;
+
+                case ClickTarget.Meter:
+                    // Subtracts the scroll offset to return to client coordinates.
+                    callOutPoint = new Point(e.X, mci.Rectangle.Top + mci.Rectangle.Height/2 - scrollOffsetY);
+                    bubbleBmpResults.Add(BubbleCreation.FillThresholdsInfo(mci.MeterInfo, ownerForm, mci.DisplayTestConfigName, mci.DisplayLimitOnly));
+                    break;
             }
 
             // Only the first bitmap is checked for null, so a builder that returned null shows no
@@ -169,6 +166,87 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            hoverPoint = new Point(e.X, e.Y);
+            UpdateHoverCursor();
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Leaves Cursor.Current alone, because the control now under the mouse has set its own.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            hoverPoint = null;
+            overClickable = false;
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Finds the item whose bubble a press at mousePt would open. Header hits take priority
+        /// over meters. A header hit with bubbles disabled gives None and also blocks the meter
+        /// lookup.
+        /// </summary>
+        private ClickTarget FindTargetAt(Point mousePt, out FiberStatusClickInfo status, out MeterClickInfo meter) {
+            status = null;
+            meter = null;
+
+            foreach (FiberStatusClickInfo fsci in fiberStatusClickInfos) {
+                bool onPassFail = !fsci.PassFailRectangle.IsEmpty && fsci.PassFailRectangle.Contains(mousePt);
+                if (onPassFail || (!fsci.DiagnosticRectangle.IsEmpty && fsci.DiagnosticRectangle.Contains(mousePt))) {
+                    if (!statusBubbleInfoEnabled) {
+                        return ClickTarget.None;
+                    }
+
+                    status = fsci;
+                    return onPassFail ? ClickTarget.PassFail : ClickTarget.Diagnostics;
+                }
+            }
+
+            // Converts the mouse point into the unscrolled coordinates used for meter rectangles.
+            Point offsetPt = new Point(mousePt.X, mousePt.Y + scrollOffsetY);
+            foreach (MeterClickInfo mci in meterClickInfos) {
+                if (mci.Rectangle.Contains(offsetPt)) {
+                    meter = mci;
+                    return ClickTarget.Meter;
+                }
+            }
+
+            return ClickTarget.None;
+        }
+
+        private void UpdateHoverCursor() {
+            FiberStatusClickInfo status;
+            MeterClickInfo meter;
+            // With the mouse captured the point can lie outside the control, where it could match
+            // an item that is scrolled out of sight.
+            bool clickable = hoverPoint.HasValue && this.ClientRectangle.Contains(hoverPoint.Value)
+                             && FindTargetAt(hoverPoint.Value, out status, out meter) != ClickTarget.None;
+
+            if (clickable != overClickable) {
+                overClickable = clickable;
+                Cursor.Current = this.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Posts the update so that it runs after the caller has redrawn and filled the hit lists
+        /// again; updating at once would make the cursor flicker.
+        /// </summary>
+        private void QueueHoverUpdate() {
+            if (hoverPoint.HasValue && !hoverUpdateQueued && this.IsHandleCreated) {
+                hoverUpdateQueued = true;
+                this.BeginInvoke(
+                    (Action)
+                    (() => {
+                        hoverUpdateQueued = false;
+                        UpdateHoverCursor();
+                    }
+                ));
+            }
         }
 
         /// <summary>
@@ -255,7 +333,7 @@
                     rightX -= imageMargin;
                     passFailRect.X = rightX;
                     // Stored minus the scroll offset so it matches the raw mouse point tested in
-                    // OnMouseDown.
+                    // FindTargetAt.
                     passFailRect.Y = offsetY - scrollOffsetY;
                 }
 
@@ -317,10 +395,12 @@
 
         protected void ClearMeterClickInfos() {
             this.meterClickInfos.Clear();
+            QueueHoverUpdate();
         }
 
         protected void ClearFiberStatusClickInfos() {
             this.fiberStatusClickInfos.Clear();
+            QueueHoverUpdate();
         }
 
         /// <summary>
@@ -357,6 +437,16 @@
         }
 
         #region Private helper class
+        /// <summary>
+        /// The kind of item a mouse press would open a bubble for.
+        /// </summary>
+        private enum ClickTarget {
+            None,
+            PassFail,
+            Diagnostics,
+            Meter
+        }
+
         /// <summary>
         /// Hit record for one drawn meter; the bubble for it shows the meter's threshold details.
         /// </summary>
@@ -390,7 +480,7 @@
 
         /// <summary>
         /// Hit record for one header row. An empty rectangle means that status item was not drawn,
-        /// and OnMouseDown skips it.
+        /// and FindTargetAt skips it.
         /// </summary>
         private class FiberStatusClickInfo {
             private Rectangle passFailRect;
